Reloading is unreliable. A finished reload always sets the clip to 99 bullets, whatever the weapon's clip size is. Pressing reload again while a reload is running queues a second reload, and during that second reload the aim button stays enabled. Releasing or pressing the shoot button in the same frame as a reload press drops the reload and leaves aim disabled for good. A full clip can also be reloaded for nothing. A reload should refill the clip to the size the weapon started with. It should also happen exactly once per valid press, and it should never leave aim stuck.

Reloading has two halves today. ReloadPointerDown disables the aim button and sets fpsFireState to RELOAD. On the next frame, Update sees RELOAD while isLoadingWeapon is false. It fires the reload trigger, plays the sound, sets isLoadingWeapon, switches the state to EMPTY and starts WaitForReload. That coroutine waits ReloadTime, sets bulletperClip to the literal 99, updates the text, clears isLoadingWeapon and turns aim back on. The button callbacks only write fpsFireState, so whichever callback runs last before Update decides what happens.

The first problem is the 99. A weapon set up with a clip of 5, as the program's own setup and tests use, fires three shots and drops to 2. After a reload it reads 99, so the player gets almost twenty clips' worth of bullets. Nothing in the class knows the real clip size, because bulletperClip is both the current count and the only clip-related number there is. The class does capture other weapon data in Start, where it resolves the two animator hashes. That makes Start the natural place to record the clip size. I keep the count the weapon has when Start runs in a private int clipSize, and WaitForReload refills to that. This assumes the inspector value is a full clip. That is how the weapon is configured in practice, because the tests compute shots fired as 5 minus the remaining bullets.

The second problem comes from the state machine. Suppose reload is pressed while a reload is already running. ReloadPointerDown sets aim false again and sets the state to RELOAD. Update ignores the state while isLoadingWeapon is true, so the request waits. When WaitForReload ends, it sets aim back to true and clears isLoadingWeapon. On the very next frame, Update starts a second reload with another animation, another sound and another ReloadTime of blocked input. Nothing disables aim during that second reload, because only ReloadPointerDown does that. So a double tap costs a full extra reload, and aim stays usable in the middle of it.

The third problem is the reverse: a reload that gets lost. ReloadPointerDown disables aim at once, but the reload itself only starts in Update. If ShootPointerUp or ShootPointerDown runs in the same frame after the reload press, the state is overwritten to EMPTY or FIRE. Update never sees RELOAD, no reload starts, and WaitForReload never runs. Aim is therefore never re-enabled. It stays disabled until some later reload completes. With two thumbs on a touch screen, letting go of shoot while tapping reload is an ordinary thing to do.

I considered moving aim.interactable = false out of ReloadPointerDown and into Update's reload branch. That also fixes the stuck aim. But it changes what aim reads straight after a reload press, and it does nothing about the reload being silently dropped. Instead, I make a pending RELOAD state win over the shoot callbacks. ShootPointerDown and ShootPointerUp return early while fpsFireState is RELOAD. Once Update starts the reload, it switches the state to EMPTY, as the existing comment there says. So the shoot buttons behave exactly as before at every other moment, including during the reload itself. Holding shoot through a reload still leaves firing stopped afterwards, as it does now.

ReloadPointerDown gets two guards at the top. First, it ignores the press if isLoadingWeapon is true or a RELOAD is already pending. This removes the queued second reload, and it means aim is only disabled when a reload will really follow. Second, it ignores the press when bulletperClip is already at clipSize or above. A reload on a full clip only costs the player time, and with the refill now tied to clipSize it gains nothing. In both ignored cases aim is not touched, so no path leaves it disabled without a WaitForReload to restore it.

Two examples with a clip of 5 show the difference. Case one: three shots, a reload, then a second reload press one second into a two-second ReloadTime. Today the first reload ends at 99 bullets with aim enabled. A second reload then starts on the next frame, aim stays enabled throughout, and the count is 99 again at the end. With the new lines, the second press returns early. The single reload ends with bulletperClip at 5, the text reading "5" and aim enabled. Case two: shoot is held, then reload is pressed and shoot released in the same frame. Today the state ends as EMPTY, no reload runs, and aim.interactable stays false indefinitely. With the new lines, ShootPointerUp sees RELOAD and leaves it, Update starts the reload, and aim comes back when it finishes.

There are edge cases. A clip emptied to 0 still reloads, because 0 is below clipSize. If the weapon starts at 0 bullets, clipSize is 0, every reload is refused and the count is never refilled. That matches a weapon configured with no clip, but it is worth noting. If the inspector starts a weapon with a partial clip, that partial count becomes the refill size. Start already treats WeaponList[0] as the one weapon and its inspector values as authoritative, so this seems consistent. The FIRE branch in Update is unchanged, so shooting, FireDelay and boolDelay behave as before.

For callers, the shooting test presses and releases shoot and then calls ReloadPointerDown after shots have hit. The clip is then below 5, so the reload is accepted. It still sees isLoadingWeapon become true after Update and aim become interactable once the reload ends. Code that reads bulletperClip after a reload will now see the starting clip size instead of 99. That difference is the whole point of the change.

A test should pin down several things. The count after a reload should equal the count the weapon had at Start. A second ReloadPointerDown during a running reload should leave fpsFireState at EMPTY and fire no second reload trigger after WaitForReload completes. ReloadPointerDown on a full clip should leave aim interactable and isLoadingWeapon false. ReloadPointerDown followed by ShootPointerUp before Update should still start the reload and restore aim at the end.

The header comment says that WaitForReload refills the clip. I extend it to state the refill target and that the shoot button can no longer cancel a pending reload. The comment in the RELOAD branch of Update stays accurate as it is.

@@ -2,7 +2,9 @@
  * Turns UI button callbacks into firing and reloading: the buttons set fpsFireState, and Update
  * acts on it. A shot casts the crosshair ray, plays an animation and a sound, spends a bullet and
  * clears boolDelay until FireDelay sets it again. A reload blocks input through isLoadingWeapon
- * until WaitForReload refills the clip.
+ * until WaitForReload refills the clip to the size it had at Start. Reload presses are ignored
+ * while a reload is pending or running or the clip is full, and the shoot button cannot cancel
+ * a pending reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +28,16 @@
 	public bool isLoadingWeapon;
 	public Text txtBullet;
 	public Button aim;
+	// Bullets in a full clip, taken from the weapon's inspector value at Start.
+	int clipSize;
 
 	void Start()
 	{
 		// Only the first list entry is used; HashId[0] is its fire trigger and HashId[1] its
 		// reload trigger.
 		CurrentWeapon = WeaponList[0];
+		// The clip the weapon starts with is taken as its full size; a reload refills to it.
+		clipSize = CurrentWeapon.bulletperClip;
 		CurrentWeapon.HashId[0] = Animator.StringToHash(CurrentWeapon.HashStrings[0]);
 		CurrentWeapon.HashId[1] = Animator.StringToHash(CurrentWeapon.HashStrings[1]);
 	}
@@ -73,14 +79,26 @@
 	}
 	public void ShootPointerDown()
 	{
+		// A pending reload wins over the shoot button; overwriting it would drop the reload
+		// and leave aim disabled, because only WaitForReload turns aim back on.
+		if(fpsFireState == FpsFireState.RELOAD)
+			return;
 		fpsFireState = FpsFireState.FIRE;
 	}
 	public void ShootPointerUp()
 	{
+		if(fpsFireState == FpsFireState.RELOAD)
+			return;
 		fpsFireState = FpsFireState.EMPTY;
 	}
 	public void ReloadPointerDown()
 	{
+		// Ignore presses while a reload is pending or running, so no second reload is queued,
+		// and when the clip is already full.
+		if(isLoadingWeapon || fpsFireState == FpsFireState.RELOAD)
+			return;
+		if(CurrentWeapon.bulletperClip >= clipSize)
+			return;
 		aim.interactable = false;
 		fpsFireState = FpsFireState.RELOAD;
 	}
@@ -99,7 +117,7 @@
 	IEnumerator WaitForReload()
 	{
 		yield return new WaitForSeconds(CurrentWeapon.ReloadTime);
-		CurrentWeapon.bulletperClip =99;
+		CurrentWeapon.bulletperClip = clipSize;
 		txtBullet.text = CurrentWeapon.bulletperClip.ToString();
 		isLoadingWeapon = false;
 		aim.interactable = true;
